When an invoice pattern is given a company that has not been saved yet, the link is silently lost. The pattern stores 0 as the company ID and stays at 0 after the company gets a real one, so callers must assign the company again. A pattern should remember such a company, return it when asked, and pick up its ID once it exists. Copies should keep the link too, and callers need a way to tell that the company still has to be saved. Companies with an ID, emptiness, equality and the saved columns should work as before.

The link between a pattern and its company is a single number. The Firma setter reads value.ID at the moment of assignment, stores it in FirmaID and forgets the object. That is fine for a company that already has an ID. For a new one the ID is 0, which is also what the setter stores for null, so "a company not saved yet" and "no company" become the same thing.

Take a new company with ID 0 that later receives ID 57. Under the present lines, assigning it makes FirmaID 0, and FirmaID is still 0 after the company has its 57, because nothing connects the two any more. Reading Firma in between asks the data source for ID 0, which probably finds nothing. With the new lines FirmaID is 0 at first, Firma returns the very object that was assigned, and once the company has 57 the next read of FirmaID gives 57. A company that already has ID 12 gives 12 both ways.

The program does assign companies through this setter: FakturaSubjektShell takes the company from its company shell and writes it to fakturaSubjekt.Firma. Whether that company always has an ID by then depends on the order of saving there, which still has to be checked. The pattern should not depend on that order, since it can hold on to the object itself.

The simplest alternative is to make the setter reject a company without an ID. That would make the loss visible, but it would break assignments that pass today, and it would still force every caller to save first. Saving the company from inside the setter is worse, because a property write would then touch the database. Holding the object until its ID is known asks nothing new of callers.

I do not want to hold the company for longer than necessary. The property resolves the ID through the data source on every read, and that should stay the rule for any company with an ID. So a small private step, TakeOverFirmaID, runs whenever the reference is read: if the held company has gained an ID, the number is copied and the object is released. From then on the pattern behaves exactly like one that was given a saved company, and later changes to that company object no longer reach it.

FirmaID therefore needs a backing field instead of being an auto-property. Its setter also drops any held company, so whoever sets the number directly, 0 included, gets that number and not a leftover object. The Firma setter goes through FirmaID first and only then keeps the value, and only when its ID is 0. Assigning null or a saved company therefore clears an earlier unsaved one without special handling.

Saving needs no new code, since SaveToDict reads FirmaID and gets the real ID as soon as there is one. If the pattern is saved while the company still has none, the column goes through NullifyZero with 0, just as it does now, and the pattern has to be saved again later. Callers need to be able to notice that case, so I add a read-only HasUnsavedFirma. It does not belong among the data columns, because it describes the object in memory and not the row.

Copying is the one place where the number alone is not enough. CopyTo passes FirmaID across, which would hand the copy a 0 and lose the company again. When a company is held, the copy should receive it through the Firma property; otherwise the number is copied as today. Both patterns then refer to the same company object and each takes over the ID on its own next read.

Emptiness and equality deserve a deliberate decision. IsEmptyRaw looks at FirmaID, so a pattern with only an unsaved company and no name still counts as empty. I leave that alone, because a form could well assign a blank new company, and treating that as content might cause blank patterns to be stored. Equality likewise keeps working on column values, so two patterns holding different unsaved companies do not differ on that account. Both points are easy to misread once a company can be held, so the comments should state them.

A test should assign a company with ID 0 and check that FirmaID is 0, that Firma returns the same instance and that HasUnsavedFirma is true; then give the company 57 and expect 57, with the indicator false. It should also cover a copy made before the ID exists, a direct write to FirmaID while a company is held, assigning null afterwards, and SaveToDict before and after the ID arrives. A case with a company that has ID 12 from the start pins down the ordinary path.

@@ -2,7 +2,8 @@
  * Maps the FakturySubjekty table, which holds a company ID and a pattern name (NazevVzoru). Rows
  * are read from a SqlDataReader, set by column name, saved to a dictionary, exported as
  * semicolon-separated text and imported back. The Firma property resolves the company ID through
- * the data source on every read, and on write stores the company's ID, or 0 for null.
+ * the data source on every read, and on write stores the company's ID, or 0 for null. A company
+ * that has no ID yet is held as an object until it gets one; FirmaID then takes the ID over.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +50,8 @@
 
 		/// <summary>
 		/// The name is written unchanged, including null. Only the company reference goes through
-		/// NullifyZero.
+		/// NullifyZero. A company that is still unsaved is written as no company, so save the company
+		/// first, or save this record again afterwards (see HasUnsavedFirma).
 		/// </summary>
 		public override void SaveToDict(IDictionary<string, object> dict, bool bSaveID)
 		{
@@ -84,24 +86,61 @@
 		public static string[] DATA_MEMBER_NAMES = new string[] {"FirmaID", "ID", "NazevVzoru"};
 		public override string[] DataMemberNames { get { return DATA_MEMBER_NAMES; } }
 
-		public virtual int FirmaID {get; set;}
+		private int nFirmaID;
+		// Company assigned before it had an ID; null when there is nothing to wait for.
+		private Firma firmaUnsaved;
+
+		/// <summary>
+		/// 0 while the assigned company has no ID yet. The ID is taken over on the first read after
+		/// the company gets it. Setting a value drops a company held so far.
+		/// </summary>
+		public virtual int FirmaID
+		{
+			get { TakeOverFirmaID(); return nFirmaID; }
+			set { firmaUnsaved = null; nFirmaID = value; }
+		}
 		public virtual string NazevVzoru {get; set;}
 
+		/// <summary>
+		/// A company without an ID is returned as the same object that was assigned. Any other is
+		/// resolved through the data source.
+		/// </summary>
 		public virtual Firma Firma
 		{
-			get { return DataSource.SelectByID<Firma>(FirmaID); }
-			set { FirmaID = value == null ? 0 : value.ID; }
+			get { return HasUnsavedFirma ? firmaUnsaved : DataSource.SelectByID<Firma>(FirmaID); }
+			set
+			{
+				FirmaID = value == null ? 0 : value.ID;
+				if (value != null && value.ID == 0) firmaUnsaved = value;
+			}
 		}
 
 		/// <summary>
-		/// Empty needs both no company and an empty name.
+		/// True while the assigned company still has to be saved to get its ID.
+		/// </summary>
+		public virtual bool HasUnsavedFirma
+		{
+			get { TakeOverFirmaID(); return firmaUnsaved != null; }
+		}
+
+		private void TakeOverFirmaID()
+		{
+			if (firmaUnsaved == null || firmaUnsaved.ID == 0) return;
+			nFirmaID = firmaUnsaved.ID;
+			firmaUnsaved = null;
+		}
+
+		/// <summary>
+		/// Empty needs both no company ID and an empty name. An unsaved company does not count.
 		/// </summary>
 		protected override bool IsEmptyRaw { get { return FirmaID.IsEmpty() && NazevVzoru.IsEmpty(); } }
 
 		public override void CopyTo(FakturaSubjekt a)
 		{
 			base.CopyToEx(a);
-			a.FirmaID = FirmaID;
+			// The ID alone would lose a company that is not saved yet.
+			if (HasUnsavedFirma) a.Firma = firmaUnsaved;
+			else a.FirmaID = FirmaID;
 			a.ID = ID;
 			a.NazevVzoru = NazevVzoru;
 		}
@@ -109,7 +148,8 @@
 		public override bool Equals(FakturaSubjekt b) { return EqualsDataEx(b); }
 		/// <summary>
 		/// The name is compared with EqualsNotNull and the numeric columns with !=. Base state
-		/// through EqualsEx comes first, and a null argument gives false.
+		/// through EqualsEx comes first, and a null argument gives false. Only column values count:
+		/// an unsaved company is compared as FirmaID 0.
 		/// </summary>
 		public override bool EqualsDataEx(FakturaSubjekt b)
 		{
